Building an Intune server gives no account of what the builder did. When a build fails or hangs, nobody can tell whether an injected or a settings-based internet proxy was used, whether the Intune proxy was reused or created, which upload limits applied, or whether the connection step was reached, skipped or failed. Please have the builder write these decisions to the standard .NET trace output, including how long connecting took and a clear error when no proxy information is available. Proxy addresses, logins and passwords must not appear there. Returned servers and thrown exceptions must stay as they are.

The builder makes several choices on the caller's behalf and keeps all of them to itself. GetInternetProxy uses a null-coalescing expression to pick between a proxy that is already set and one made from Settings, GetIntuneProxy does the same for the Intune proxy, and both builds either call ConnectAndGetRoles or skip it depending on connect. None of these lines leaves a record, so a failing build shows only whatever exception comes out.

The worst case is the internet proxy. If InternetProxy is null and Settings is null too, evaluating Settings.ProxyMethod throws a NullReferenceException. Nothing in it says that the builder lacked both an internet proxy and settings. I want an error written just before that point, naming the two missing inputs. I am deliberately leaving the exception type alone, because this work is about visibility and a caller may already depend on the present failure.

The connection step is the other blind spot. ConnectAndGetRoles probably talks to the network, so it is the likeliest place for a build to be slow or to fail. Today a build that is stuck there looks the same as one stuck earlier. A message before the call, and another after it with the elapsed milliseconds, separates those cases. On failure I write the elapsed time and the exception type, then use a bare throw, so the same exception reaches the caller with its original stack trace.

For the output I choose System.Diagnostics.Trace. It is part of the standard library, it needs no new constructor argument or With method, and the host application decides where it goes through its listeners. The alternative the file suggests is the logger it hands to the uploader. That one is created for the uploader under the uploader's name, and here it is only passed along, so borrowing it would blur who is speaking. It would also serve only the build that has an uploader, while the proxy and connection decisions belong to both.

To write something different for each choice, the two coalescing expressions have to become explicit branches. The order of precedence stays: a proxy that is already set is returned first, and only otherwise is one made with the same arguments as before. I word the first message as already set rather than injected, because the comment in GetIntuneProxy says the value may also come from an earlier build, and the builder cannot tell the two apart.

The connect decision is identical in both builds, so I move it into one private method that takes the server and the flag. Writing the timing, the failure handling and the skip message twice would invite the two builds to drift. With connect false, that method writes that the server is returned unconnected and goes back without touching ConnectAndGetRoles, just as the present condition does.

What must stay out matters as much as what goes in. The settings hold a proxy login and password, and a proxy URL can embed credentials as well, so the trace gets only the proxy method and port. For the same reason a connection failure is recorded by its type and not its message; the full exception still travels to the caller. The Graph base URL is fine to write, since it is the tenant endpoint, and it is already read when the server is constructed, so reading it again right afterwards introduces no new failure. In GetIntuneProxy I avoid reading it, because there only the settings object itself is passed on, and an extra property access could change which exception a null object produces.

Take an upload build with a thread limit of 4, a chunk size of 1048576 and connect false. Under the present lines it returns the server silently. Under the new ones it first writes its messages about the internet proxy and the Intune proxy, then that the server was built with content upload, max threads 4 and chunk size 1048576, then that it is returned unconnected, and the caller receives the server as before. If instead GetInternetProxy runs with both InternetProxy and Settings null, the present result is a bare NullReferenceException; the new result is an error message about the missing proxy and settings, followed by that same exception.

One detail of the trace API deserves care. The messages are interpolated strings passed to the single-argument overloads, so a brace inside a value is never parsed as a format placeholder. The messages all begin with the builder's name, which makes them easy to filter in a listener shared with other components.

A test can attach a listener and pin a few things: a proxy that is already set is returned as the same instance, with its message; missing proxy and settings produce one error and still a NullReferenceException; connect false produces the unconnected message. It should also supply a recognisable proxy URL, login and password and check that none of them turns up in the output. Covering the failure path of ConnectAndGetRoles probably needs a fake Intune proxy that throws, and the assertion there is that the identical exception object comes out.

@@ -6,6 +6,7 @@
  * each build calls ConnectAndGetRoles before returning.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using AlroRex.Intune.Interfaces;
 using AlroRex.Net;
@@ -50,9 +51,10 @@
                 ChunkSize = ChunkSize
             };
             var intuneServer = new IntuneServer(IntuneProxy, AuthenticationSettings.GraphBaseUrl, azureUploader);
+            Trace.TraceInformation($"{nameof(IntuneServerBuilder)}: built a server for {AuthenticationSettings.GraphBaseUrl} with content upload " +
+                $"(max threads {AzureUploaderMaxThreadCount}, chunk size {ChunkSize}).");
 
-            if (connect) 
-                intuneServer.ConnectAndGetRoles(AuthenticationSettings);
+            ConnectIfRequested(intuneServer, connect);
             
             return intuneServer;
         }
@@ -71,9 +73,9 @@
                 throw new InvalidOperationException("No IntuneProxy has been provided.");
             
             var intuneServer = new IntuneServer(IntuneProxy, AuthenticationSettings.GraphBaseUrl);
-            
-            if (connect) 
-                intuneServer.ConnectAndGetRoles(AuthenticationSettings);
+            Trace.TraceInformation($"{nameof(IntuneServerBuilder)}: built a server for {AuthenticationSettings.GraphBaseUrl} without content upload.");
+
+            ConnectIfRequested(intuneServer, connect);
             
             return intuneServer;
         }
@@ -87,14 +89,61 @@
         {
             // An injected proxy takes precedence. Otherwise, one is built from the five proxy
             // fields of Settings.
-            return InternetProxy ?? NetUtil.GetProxy(Settings.ProxyMethod, Settings.ProxyUrl, Settings.ProxyPort, Settings.ProxyLogin, Settings.ProxyPassword);
+            if (InternetProxy != null)
+            {
+                Trace.TraceInformation($"{nameof(IntuneServerBuilder)}: using the internet proxy that is already set.");
+                return InternetProxy;
+            }
+
+            // The proxy URL, login and password stay out of the trace, since each can carry
+            // credentials.
+            if (Settings == null)
+                Trace.TraceError($"{nameof(IntuneServerBuilder)}: neither an internet proxy nor settings have been provided, so no internet proxy can be resolved.");
+            else
+                Trace.TraceInformation($"{nameof(IntuneServerBuilder)}: resolving the internet proxy from settings " +
+                    $"(method {Settings.ProxyMethod}, port {Settings.ProxyPort}).");
+
+            return NetUtil.GetProxy(Settings.ProxyMethod, Settings.ProxyUrl, Settings.ProxyPort, Settings.ProxyLogin, Settings.ProxyPassword);
         }
 
         private IIntuneProxy GetIntuneProxy()
         {
             // Returns the injected or previously built proxy if there is one. Otherwise it creates
             // a proxy from the tenant settings and the current InternetProxy.
-            return IntuneProxy ?? new IntuneProxy(AuthenticationSettings, InternetProxy);
+            if (IntuneProxy != null)
+            {
+                Trace.TraceInformation($"{nameof(IntuneServerBuilder)}: using the Intune proxy that is already set.");
+                return IntuneProxy;
+            }
+
+            var internetProxyUse = InternetProxy == null ? "without" : "with";
+            Trace.TraceInformation($"{nameof(IntuneServerBuilder)}: creating an Intune proxy {internetProxyUse} an internet proxy.");
+            return new IntuneProxy(AuthenticationSettings, InternetProxy);
+        }
+
+        private void ConnectIfRequested(IntuneServer intuneServer, bool connect)
+        {
+            if (!connect)
+            {
+                Trace.TraceInformation($"{nameof(IntuneServerBuilder)}: returning the server unconnected, as requested.");
+                return;
+            }
+
+            Trace.TraceInformation($"{nameof(IntuneServerBuilder)}: connecting to {AuthenticationSettings.GraphBaseUrl}.");
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                intuneServer.ConnectAndGetRoles(AuthenticationSettings);
+            }
+            catch (Exception exception)
+            {
+                // Only the type is traced. The caller receives the full exception.
+                Trace.TraceError($"{nameof(IntuneServerBuilder)}: connecting failed after {stopwatch.ElapsedMilliseconds} ms with {exception.GetType().Name}.");
+                throw;
+            }
+
+            Trace.TraceInformation($"{nameof(IntuneServerBuilder)}: connecting finished after {stopwatch.ElapsedMilliseconds} ms.");
         }
 
         /// <summary>
